The safety device overview page runs a one-second timer for as long as it is open, yet nothing comes of it. Each tick pauses the timer, does no work and starts it again, and the page carries start-up and shutdown handling just to support that. Anyone reading it assumes some "activate allowed" check is being made on a safety page, when none is. Please simplify the page so that it no longer does this idle periodic work or the bookkeeping around it. Its layout, its buttons and the way it finds its device and parameter set should stay as they are.

The page has a Windows Forms timer, `timer_ActivateAllowedChecker`, with an interval of 1000 ms, and a controller around it, `ActivateAllowedTimer`, which `init` gets from `BService.Instance.GetTimerController` and starts. The names promise a recurring check of whether activation is allowed. The tick handler does not deliver one: its `try` block is empty, so the only things it ever does are stop the controller and start it again.

The handler has three ways through, and none of them produces a result. If `ActivateAllowedTimer` is null, it returns. If `Stop()` gives false, it returns. If `Stop()` gives true, it enters the empty `try`, and the `finally` block calls `Start()` provided the controller is still there. No control is updated, no parameter is read and no field changes. The careful stop-and-restart pattern is meant to keep a slow check from overlapping itself, but there is no check here to protect.

Two inputs make this concrete. Take a tick on an open page where `Stop()` returns true: today the controller is stopped, nothing happens, and it is started again, so a page left open for a minute goes through that cycle up to about sixty times. With the new code there is no tick and the page looks the same. Now take the view's `AfterShutDown` event with a live controller: today the handler stops it and sets the field to null. With the new code there is no controller to stop, so this class has nothing to do at that moment.

That second case shows how far the idle timer reaches. `paraView1_AfterShutDown` exists only to stop the controller and clear the field, and the subscription in `init` exists only to call that method. The null tests in the tick handler are there because shutdown can clear the field in between. All of these pieces support one another and nothing else, so it makes sense to take them out together. If I dropped only the tick body, I would leave a timer that still has to be started and stopped correctly for no benefit.

The other direction would be to fill in the empty `try` with a real check. I decide against that because nothing in this code says what the check should look at, or what should change on the page when activation is not allowed. Inventing a rule like that on a safety page is worse than having none. If such a check is wanted later, it can come with its own definition, and the timer pattern is quick to write again. A lighter option, keeping the timer but never starting it, would leave the misleading names in place, and those are half of the problem.

In `init`, the calls to `GetActualDevice` and `GetParaSet` stay, in the same order, after `ParentControl` is set. They are separate from the timer: the second one picks the last entry of `device.ParaSets`, and a device without parameter sets would make that indexing fail. That failure is existing behaviour of the page on opening, so I do not want to alter it as a side effect of a simplification. After the change, `init` ends with those two calls.

The form set-up needs to follow as well. The timer is constructed with `this.components`, and its interval and `Tick` handler are assigned in a block of their own just before the section for the page itself. Both have to go along with the field, otherwise the code would refer to a handler that no longer exists. I leave the `components` field alone, since it is the usual holder for designer components and the disposal code probably relies on it. The next component dropped on the page should then be cleaned up without anyone having to remember to restore that.

With the shutdown handler gone, the first of the two consecutive `Methods` regions would be empty, so I let the remaining one stand by itself. Everything I take out is private to the class: two fields, two event handlers and two subscriptions. Other code therefore has no direct way to depend on these names, and the public constructors keep their signatures.

One point still has to be checked. `GetTimerController` receives the page itself as its second argument, probably so the service can tie the timer to the control's lifetime. I expect that registration to matter only for the timer, but I want to confirm that the service does not use it for anything else. The resource file may also still hold a designer tray position for the timer; that would be harmless, and the designer should tidy it up the next time the page is saved.

A test has little new behaviour to pin down, since the aim is that nothing noticeable changes. What is worth covering is that the page opens for a group beneath a device with at least one parameter set, shows its panel and view, and closes cleanly when the view shuts down. Opening and closing it several times in a row is a sensible manual check too, because the shutdown path is where the old bookkeeping sits.

@@ -20,7 +20,6 @@
 
         private DriveInterfaces.IParaDevice device;
         private DriveInterfaces.IParaSet paraSet;
-        private ITimerController ActivateAllowedTimer;
 
         private IContainer components;
 		private System.Windows.Forms.Panel panel1;
@@ -37,7 +36,6 @@
 		private ParaControlLibrary.CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton3;
 		private ParaControlLibrary.CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton2;
 		private ParaControlLibrary.CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton1;
-		private System.Windows.Forms.Timer timer_ActivateAllowedChecker;
         #endregion Instance variables
 
         #region Constructor
@@ -75,28 +73,12 @@
             this.ParaView = paraView1;
             paraView1.ParentControl = this;
             //
-            paraView1.AfterShutDown += paraView1_AfterShutDown;
             GetActualDevice();
             GetParaSet();
-            this.ActivateAllowedTimer = BService.Instance
-                .GetTimerController( timer_ActivateAllowedChecker, this );
-            this.ActivateAllowedTimer.Start();
         }
         #endregion init our instance
 
 
-
-        #region Methods
-        #region  after shutdown 
-        private void paraView1_AfterShutDown( IParaView view ) 
-        {   //
-            if ( this.ActivateAllowedTimer != null )
-            {   this.ActivateAllowedTimer.Stop();
-                this.ActivateAllowedTimer = null;
-            }
-        }
-        #endregion after shutdown
-        #endregion
 
         #region Methods
         private void GetActualDevice()
@@ -109,21 +91,6 @@
             int count = device.ParaSets.Length;
             this.paraSet = device.ParaSets[ count - 1 ];
 		}
-
-        private void timer_ActivateAllowedChecker_Tick(object sender, System.EventArgs e)
-        {
-            if ( this.ActivateAllowedTimer == null || ! this.ActivateAllowedTimer.Stop() )
-            {   return;
-            }
-            //
-            try
-            {
-			}
-			finally
-            {   if ( this.ActivateAllowedTimer != null )
-                {   this.ActivateAllowedTimer.Start(); };
-            }
-        }
         #endregion
 
         #region Dispose
@@ -166,7 +133,6 @@
 			this.callParaAppli_OwnDrawButton3 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
 			this.callParaAppli_OwnDrawButton2 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
 			this.callParaAppli_OwnDrawButton1 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
-			this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -415,11 +381,6 @@
 			this.callParaAppli_OwnDrawButton1.ShadowColor = System.Drawing.Color.DarkGray;
 			this.callParaAppli_OwnDrawButton1.ShadowEdgeColor = System.Drawing.Color.Black;
 			this.callParaAppli_OwnDrawButton1.TextPosition = new System.Drawing.Point(10, 10);
-			// 
-			// timer_ActivateAllowedChecker
-			// 
-			this.timer_ActivateAllowedChecker.Interval = 1000;
-			this.timer_ActivateAllowedChecker.Tick += new System.EventHandler(this.timer_ActivateAllowedChecker_Tick);
 			// 
 			// Safety_DeviceSummary
 			//
